The product constants include the source and target file extensions, but nothing in the class applies them. Every caller has to match and swap extensions itself. Output paths are made by cutting the length of ".java" off the end, which gives a garbled name for a path that does not end in that extension. Nothing says whether ".JAVA" or "Main.Java" count as source files.

I want one shared, case-insensitive way to do three things: tell whether a path is a Java source file, turn a source path into its Python output path, and get the search pattern for enumerating source files. Existing callers must keep working unchanged.

The class is the conversion engine's single home for product facts. It holds the language flags, the product name, the cancel flag, the line-limit check and two extension constants. `SourceFileExtension` is ".java" and `TargetFileExtension` is ".py". Its comment says it is "cut from the end of output paths". Neither constant comes with any behaviour. The folder converter builds its output path by taking `outputPath.Length - AppCore.SourceFileExtension.Length` characters and appending `TargetFileExtension`. The command-line program reports "no .java file under" a folder. So at least two places deal with source paths, and the class gives them nothing to share.

The blind cut is the weakness. If it ever receives a path that does not end in the source extension, it silently removes five characters of the real name. Take "notes/readme", which is 12 characters long. The cut keeps the first 7, "notes/r", and the result is "notes/r.py". The folder converter probably filters its inputs before this point, but that guard lives elsewhere. Nothing here states or enforces it. Case is also left undefined. "Main.JAVA" happens to give "Main.py" because the cut is blind, yet no shared test decides whether "Main.JAVA" is a source file at all. A file-system search may or may not match it depending on the platform.

I want the class to own these rules, because the extensions already live here. I will add a public constant for the enumeration pattern, built from the extension so the two cannot drift apart. I will add a public `IsSourceFile` test, a public `ToTargetPath` mapping, and one private helper that does the case-insensitive suffix comparison. Both public methods go through that helper, so there is exactly one definition of "ends with the source extension". It uses `string.EndsWith` with `System.StringComparison.OrdinalIgnoreCase`. Ordinal is right for extensions: culture-aware comparison has no business here, and the file already qualifies `System.Text.StringBuilder` in full rather than adding usings. I will write `System.StringComparison` and `System.IO.Path` the same way.

I considered a simpler route: document that callers must check first, and leave the substring arithmetic where it is. That keeps the fragility spread across files, and the comment on `SourceFileExtension` already describes a mapping the class does not perform. I also considered a regex or `Path.ChangeExtension`. `ChangeExtension` would replace any extension, so "Main.txt" would become "Main.py". For a path without the source extension, I prefer keeping the full name and appending the target extension. Nothing is lost, and the result is easy to trace back. So `ToTargetPath` strips exactly the source extension when present, in any case, and otherwise appends.

`IsSourceFile` needs one more rule beyond the suffix. A path whose file name is only ".java" is not a real source file. I take the file name with `System.IO.Path.GetFileName` and require it to be longer than the extension. A null or empty path returns false, since a predicate should not throw for "no path". `ToTargetPath` is different. Producing an output name from null has no sensible answer, so it throws `ArgumentNullException` with the parameter name, in line with the framework's own conventions.

For the search pattern, "*" + ".java" gives "*.java". The comment will say that the file system decides whether case matters, and that matches can be checked again with `IsSourceFile`. That is the honest statement: the pattern is a coarse filter, and the predicate is the definition.

Some worked values under the new lines. `ToTargetPath("src/Main.java")` gives "src/Main.py", the same as the existing cut. `ToTargetPath("src/Main.JAVA")` also gives "src/Main.py". The length is the same, so removing `SourceFileExtension.Length` characters matches today's cut. `ToTargetPath("notes/readme")` gives "notes/readme.py" instead of "notes/r.py". `IsSourceFile("A.Java")` is true. `IsSourceFile("dir/.java")` is false because the file name is exactly five characters. `IsSourceFile("Main.javax")` is false, as is `IsSourceFile(null)`.

Existing callers are untouched. `SourceFileExtension`, `TargetFileExtension`, `ProductName` and `CancelRequested` keep their names and values. The folder converter's own substring expression still compiles and still gives what it gives today. Moving it onto `ToTargetPath` is a later, separate step. The line-limit method and its constant stay exactly as they are. The new private helper goes after that method, at the end of the class, and touches nothing inside it.

Some comments have to change so they stay true. The class summary gains a sentence saying the class also recognises source files and maps them to target paths. The `SourceFileExtension` comment is no longer accurate as "cut from the end of output paths" on its own. It will say the extension is matched without regard to case and replaced by `ToTargetPath`. The `TargetFileExtension` comment will name `ToTargetPath` as the place where it is put in or appended.

Tests should pin the cases above. For `ToTargetPath`, they should cover lower, upper and mixed case ".java" replaced by ".py"; a path without the extension getting ".py" appended whole; and null throwing `ArgumentNullException`. For `IsSourceFile`, they should cover true for "A.java" and "A.JAVA"; false for ".java" alone, for a directory path ending in "/.java", for "Main.javax", and for null and empty input. One more test should confirm `SourceFileSearchPattern` equals "*" followed by the extension, so a future change to the extension carries over.

One subtle point is a directory name that itself ends in ".java", such as "pkg.java/" with a trailing separator. The path does not end in ".java", so `IsSourceFile` says false before it ever reaches `GetFileName`. `ToTargetPath` only sees the suffix, and "pkg.java/" does not end in ".java", so it appends and gives "pkg.java/.py". That is odd but harmless, and callers pass files, not folders. I will not add special handling beyond what the predicate already covers.

@@ -1,7 +1,8 @@
 // ReSharper disable once CheckNamespace
 /// <summary>
 /// Product constants, source/target language flags of the shared conversion engine, the cancel
-/// flag and the line-limit check. For Java to Python only the Java-source flag is true.
+/// flag and the line-limit check. For Java to Python only the Java-source flag is true. It also
+/// recognises source files and maps source paths to target paths, ignoring extension case.
 /// </summary>
 internal static class AppCore
 {
@@ -69,14 +70,57 @@
 	public const string TargetLanguageName = "Python";
 
 	/// <summary>
-	/// Source file extension, cut from the end of output paths.
+	/// Source file extension. IsSourceFile matches it without regard to case, and ToTargetPath
+	/// replaces it with the target extension.
 	/// </summary>
 	public const string SourceFileExtension = ".java";
 
 	/// <summary>
-	/// Target file extension, put in place of the source extension.
+	/// Search pattern for source files when folders are enumerated. The file system decides
+	/// whether case matters, so matches can be checked again with IsSourceFile.
+	/// </summary>
+	public const string SourceFileSearchPattern = "*" + SourceFileExtension;
+
+	/// <summary>
+	/// Returns true if path names a source file: it ends with the source extension in any case
+	/// and the file name has something in front of the extension. Null or empty gives false.
+	/// </summary>
+	public static bool IsSourceFile(string path)
+	{
+		if (string.IsNullOrEmpty(path) || !EndsWithSourceExtension(path))
+		{
+			return false;
+		}
+
+		string fileName = System.IO.Path.GetFileName(path);
+		return fileName.Length > SourceFileExtension.Length;
+	}
+
+	/// <summary>
+	/// Target file extension, put in place of the source extension (or appended when there is
+	/// none) by ToTargetPath.
 	/// </summary>
 	public const string TargetFileExtension = ".py";
+
+	/// <summary>
+	/// Returns the output path for sourcePath: the source extension, whatever its case, is
+	/// replaced by the target extension. A path without the source extension keeps its whole
+	/// name and gets the target extension appended.
+	/// </summary>
+	public static string ToTargetPath(string sourcePath)
+	{
+		if (sourcePath == null)
+		{
+			throw new System.ArgumentNullException("sourcePath");
+		}
+
+		if (EndsWithSourceExtension(sourcePath))
+		{
+			return sourcePath.Substring(0, sourcePath.Length - SourceFileExtension.Length) + TargetFileExtension;
+		}
+
+		return sourcePath + TargetFileExtension;
+	}
 
 	/// <summary>
 	/// Product name used in messages and generated headers.
@@ -107,4 +151,12 @@
 		output.Append("\r\n# The limit of " + LineLimit + " converted lines per file was reached: the rest of this file was not converted.");
 		return true;
 	}
+
+	/// <summary>
+	/// True if path ends with the source extension, compared ordinally without regard to case.
+	/// </summary>
+	private static bool EndsWithSourceExtension(string path)
+	{
+		return path.EndsWith(SourceFileExtension, System.StringComparison.OrdinalIgnoreCase);
+	}
 } //End of class AppCore
